The Excel helper can create more than one sheet, but every row/column helper (SetCell, GetCell, Merge, GetRange, SetCellFormula, SetRowHeight, SetColumnWidth, GetAllRange) only ever works on the sheet made by the constructor. A sheet added with AddSheet can only be filled by hand through its own Cells, so multi-sheet reports need a second code path. I want to be able to make any worksheet of the workbook the current one, by name, by 1-based position or by the object AddSheet returns. I also want to list and find the existing sheets. Bad names or positions should fail clearly.

Today the class keeps exactly one current worksheet in xSt. The constructor sets it to the active sheet of the freshly added workbook. Every coordinate-based helper indexes into xSt.Cells or calls xSt.get_Range. Nothing ever assigns xSt again apart from Displose, which nulls it. The AddSheet comments say so openly: the sheet-name overload activates the new sheet, but xSt stays on the original sheet, and "only the returned object gives access to it". The overload that takes tempxSt does not even name the new sheet.

So a caller who builds a workbook with a summary sheet and a detail sheet can use the convenient helpers on only one of them. For the other, they have to write Cells[...] casts and get_Range calls themselves. That duplicates everything this class exists to wrap, including the DisplayAlerts dance in Merge.

The fix is to let the caller move xSt. I want three ways to choose a sheet: by name, by 1-based position, and by the _Worksheet object AddSheet hands back. The name is what the caller usually gave the sheet. The position is how Excel itself numbers sheets in Worksheets. The object is what AddSheet already returns, and the AddSheet(_Worksheet) overload hands back nothing else. All three should return the sheet they selected, so a call can be chained straight into further work.

One alternative the code suggests is to have AddSheet(string) switch xSt to the new sheet. It already activates it, so that would look natural. But callers rely on the current behaviour. After new MyExcel("销售") and AddSheet("汇总"), the test expects xSt.Index to be 2, the original sheet pushed right by the insert. After AddSheet(first) it expects 3. Changing AddSheet would break that and would silently redirect every later SetCell. Both AddSheet overloads therefore stay as they are. Selection becomes an explicit, separate step, and I only correct their comments so they point at it.

Another alternative is a settable property over xSt. But xSt is already a public field and stays one, since callers read excel.xSt.Index. A raw assignment can't check anything, though, and it can't keep Excel's active sheet in step. A method can do both.

Name lookup belongs in its own public method that returns null when nothing matches, because a caller often just wants to know whether a sheet exists before adding it. It walks xBk.Worksheets and compares names with StringComparison.OrdinalIgnoreCase, because Excel treats sheet names case-insensitively: "Sheet1" and "SHEET1" cannot coexist. A case-sensitive comparison would claim a sheet is missing when Excel would refuse to create it. I use Worksheets rather than Sheets so that chart sheets, which have no cells, can never end up in xSt.

Selecting by a name that doesn't exist throws an ArgumentException that names the sheet. I prefer that to returning null and leaving xSt where it was. With a silent failure, the very next SetCell would write into the wrong sheet without any sign, and that is the worst outcome for a report generator. The constructor's MessageBox is for the case where Excel cannot start at all. A wrong sheet name is a programming error, so an exception fits better than a dialog from a hidden instance.

Selecting by position checks 1 to xBk.Worksheets.Count. Outside that range it throws ArgumentOutOfRangeException, carrying the index and the valid bounds in the message. Excel's own error for Worksheets[0] is an opaque COMException, and the helper should say clearly that positions start at 1, matching Cells and Index.

Selecting by object checks that the sheet's Parent workbook has the same name as xBk. Workbook names are unique within one Excel instance, so this stops a sheet from some other workbook becoming xSt. Otherwise every coordinate helper would quietly write outside the workbook this class owns. The name and position overloads both funnel into this one. The membership check and the activation then live in a single place.

The object overload also calls Activate before assigning xSt. That keeps Excel's active sheet in step with xSt, which matters for AddSheet(string). With no Before/After argument, it inserts before the active sheet. After SelectSheet, a new sheet lands in front of the selected one rather than in front of whichever sheet a previous AddSheet happened to activate. It also means the workbook opens on the sheet that was last being written, if it is ever saved.

I'm also adding SheetCount and GetSheetNames. Without them, a caller who wants to select by position, or to loop over every sheet applying the same column widths, has to reach into xBk.Worksheets and cast the items. GetSheetNames returns the names in tab order, where names[i] is the sheet at position i + 1, so it lines up with the position overload. SetSheetName itself stays unchanged. It renames xSt, which after a selection is the selected sheet, and I note that in its summary.

An example. Assume the workbook starts with a single sheet, as the expectation of index 2 after one insert suggests. Then new MyExcel("销售") followed by AddSheet("汇总") leaves the sheets in the order 汇总, 销售. Today SetCell(1, 1, "x") writes A1 of 销售, and there is no way to get "x" into 汇总!A1 through the helper. After the change, SelectSheet("汇总") returns that sheet and xSt.Index becomes 1. The same SetCell(1, 1, "x") then writes 汇总!A1, and GetCell(1, 1) reads "x" back from there. SelectSheet(2) moves back to 销售, and GetSheetNames() yields 汇总 and 销售 in that order. SelectSheet(3) on that workbook throws ArgumentOutOfRangeException instead of a COM error. SelectSheet("明细") throws ArgumentException, and GetSheet("明细") returns null.

Several comments become false or incomplete and need correcting. The header and the field summary describe xSt as fixed from construction to Displose. The constructor comment calls the initial sheet the one every coordinate-based helper writes to. The AddSheet comments talk about "the original sheet" and say the new sheet is reachable only through the returned object. All of them should say that xSt starts as the constructor's sheet and changes only through SelectSheet.

Tests should pin down a few things. AddSheet followed by nothing still leaves xSt.Index at 2, and then 3 after AddSheet(first). SelectSheet by name is case-insensitive and redirects SetCell and GetCell. SelectSheet by position and by object agree on which sheet they return. Out-of-range positions and unknown names throw the documented exceptions without moving xSt. A sheet from a second workbook is rejected by the object overload.

@@ -1,8 +1,10 @@
 /*
  * Drives one hidden Excel instance through COM. It holds the application, one workbook and one
  * current worksheet, xSt. The constructor must run first: it starts Excel, adds a workbook and
- * names its active sheet. Every row/column helper that takes numbers addresses xSt, while the
- * Range overloads act on whatever range they are given. Displose closes the workbooks, quits Excel
+ * names its active sheet, which becomes xSt. Every row/column helper that takes numbers addresses
+ * xSt; SelectSheet moves xSt to any other worksheet of the workbook, chosen by name, by 1-based
+ * position or by object. The Range overloads act on whatever range they are given. Displose
+ * closes the workbooks, quits Excel
  * and nulls all three fields, so no helper can be used after it.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Application, workbook and current sheet are created together in the constructor and
-        /// released together in Displose.
+        /// released together in Displose. The current sheet starts as the workbook's active sheet
+        /// and afterwards changes only through SelectSheet.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Application exc = null;    //此变量存放excel数据
         public Microsoft.Office.Interop.Excel._Workbook xBk = null;
@@ -35,15 +38,97 @@
             }
             xBk = exc.Application.Workbooks.Add(true);  //创建一个工作簿
             // The freshly added workbook's active sheet becomes xSt, the sheet every
-            // coordinate-based helper writes to.
+            // coordinate-based helper writes to until SelectSheet picks another one.
             xSt = (Microsoft.Office.Interop.Excel._Worksheet)xBk.Application.ActiveSheet; //打开sheet工作区
             xSt.Name = sheetName;                       //为工作区命名
             // Excel stays hidden while the workbook is filled.
             exc.Visible = false;
         }
+        /// <summary>
+        /// 重命名当前sheet(SelectSheet之后即为所选的sheet)
+        /// </summary>
         public void SetSheetName(string sheetName)
         {
             xSt.Name = sheetName;
+        }
+        /// <summary>
+        /// 工作簿中sheet的数量
+        /// </summary>
+        public int SheetCount
+        {
+            get { return xBk.Worksheets.Count; }
+        }
+        /// <summary>
+        /// 按顺序得到所有sheet的名称
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSheetNames()
+        {
+            // Worksheets is 1-based and in tab order, so names[i] is the sheet at position i + 1,
+            // the same position SelectSheet(int) expects.
+            string[] names = new string[xBk.Worksheets.Count];
+            for (int i = 1; i <= names.Length; i++)
+            {
+                names[i - 1] = ((Microsoft.Office.Interop.Excel._Worksheet)xBk.Worksheets[i]).Name;
+            }
+            return names;
+        }
+        /// <summary>
+        /// 按名称查找sheet，找不到返回null
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        public Microsoft.Office.Interop.Excel._Worksheet GetSheet(string sheetName)
+        {
+            // Excel treats sheet names case-insensitively, so the lookup does too. Only worksheets
+            // are searched; chart sheets have no cells for the helpers to address.
+            foreach (Microsoft.Office.Interop.Excel._Worksheet sheet in xBk.Worksheets)
+            {
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按名称切换当前sheet
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        public Microsoft.Office.Interop.Excel._Worksheet SelectSheet(string sheetName)
+        {
+            Microsoft.Office.Interop.Excel._Worksheet sheet = GetSheet(sheetName);
+            if (sheet == null)
+                throw new ArgumentException("找不到名为 " + sheetName + " 的sheet", "sheetName");
+            return SelectSheet(sheet);
+        }
+        /// <summary>
+        /// 按序号(从1开始)切换当前sheet
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public Microsoft.Office.Interop.Excel._Worksheet SelectSheet(int index)
+        {
+            int count = xBk.Worksheets.Count;
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException("index", index, "sheet序号应在1到" + count + "之间");
+            return SelectSheet((Microsoft.Office.Interop.Excel._Worksheet)xBk.Worksheets[index]);
+        }
+        /// <summary>
+        /// 把指定sheet设为当前sheet
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <returns></returns>
+        public Microsoft.Office.Interop.Excel._Worksheet SelectSheet(Microsoft.Office.Interop.Excel._Worksheet worksheet)
+        {
+            // Only sheets of this workbook may become xSt; a sheet from another workbook would
+            // make every coordinate helper write outside xBk.
+            if (((Microsoft.Office.Interop.Excel._Workbook)worksheet.Parent).Name != xBk.Name)
+                throw new ArgumentException("该sheet不属于当前工作簿", "worksheet");
+            // Activating keeps Excel's active sheet in step with xSt, so AddSheet(string) inserts
+            // its new sheet before the selected one.
+            worksheet.Activate();
+            xSt = worksheet;
+            return worksheet;
         }
         /// <summary>
         /// 增加sheet
@@ -54,15 +139,15 @@
         {
             // With no Before/After argument, Excel inserts the sheet before the active sheet; xSt
             // is not changed, so SetCell(row, cell) and the other coordinate helpers keep writing
-            // to the original sheet.
+            // to the current sheet until the new one is passed to SelectSheet.
             Microsoft.Office.Interop.Excel._Worksheet worksheet = (Microsoft.Office.Interop.Excel._Worksheet)xBk.Sheets.Add(
                 System.Reflection.Missing.Value,
                 System.Reflection.Missing.Value,
                 System.Reflection.Missing.Value,
                 System.Reflection.Missing.Value);
             worksheet.Name = sheetName;
-            // Activating makes the new sheet Excel's active sheet, but only the returned object
-            // gives access to it here.
+            // Activating makes the new sheet Excel's active sheet without making it xSt; pass the
+            // returned object or its name to SelectSheet to address it by row and column.
             worksheet.Activate();
             return worksheet;
         }
@@ -253,7 +338,8 @@
         public Microsoft.Office.Interop.Excel._Worksheet AddSheet(Microsoft.Office.Interop.Excel._Worksheet tempxSt)
         {
             // Passing tempxSt as the After argument places the new sheet right after it; unlike
-            // the other AddSheet, this one neither names nor activates the sheet.
+            // the other AddSheet, this one neither names nor activates the sheet. Like it, it
+            // leaves xSt alone; SelectSheet makes the returned sheet current.
             return (Microsoft.Office.Interop.Excel._Worksheet)xBk.Sheets.Add(
                 System.Reflection.Missing.Value,
                 tempxSt,
